When a new alert rule is opened, the sports list is set to the first row and then SelectSport is asked to select that same row again. The grid's SelectionChanged does not fire for a row that is already selected, so the competitions and markets panels may never be filled. The same happens when an edited rule's sport is the row already selected. Choosing a sport through SelectSport should always refresh the dependent panels, whether or not the row was already selected.

SelectSport decides which row the sports grid should show. For a new rule it picks index 0, and for an edited rule it picks the position of `AlertEdit.EventTypeId` in `wtFactory.EventTypes`. It then writes that index to `sportsFilterDataGrid.SelectedIndex` and relies on `sportsFilterDataGrid_SelectionChanged` to store `EventType` and repopulate the hosted panels. The doc comment already admits the weakness: SelectionChanged fires only when the index changes, so selecting the current row does nothing. The owning UCAlerts creates this control, sets `SelectedIndex = 0` itself and then calls SelectSport. For a new rule, the second selection of index 0 is therefore a no-op. The first selection probably happens before `ucCompetitions` has content, so the handler's null check skips the refresh. The result is that competitions and markets are likely never populated.

The fix belongs in SelectSport. It should compute the target index first. When that index is already the grid's SelectedIndex, it calls the selection handler directly. Otherwise it sets the index as before and lets the event do the work. I call `sportsFilterDataGrid_SelectionChanged` with the grid as sender and null event arguments, because the handler never reads `e`. Extracting its body into a separate method would mean moving and re-indenting the whole handler for no behavioural gain. Another option is to clear the selection and reselect it. That would fire SelectionChanged twice and store a transient null `EventType`, so I avoid it. The case where IsEdit is true but AlertEdit is null must still set nothing, so that branch simply returns.

Two edge cases need checking. In edit mode, an unknown EventTypeId makes FindIndex return -1. If the grid already shows some row, the index still changes and the selection is cleared through the event exactly as today. If the grid is already at -1, the handler now runs directly: it stores the null SelectedItem as `EventType` and skips the refresh because of its own null check. Before, `EventType` was left untouched. Exceptions raised while refreshing are caught and logged inside the handler, so SelectSport's own catch block behaves as before. The handler's comment needs a line saying it is also invoked directly. SelectSport's comment must stop claiming that reselection does not repopulate.

Take a new rule where UCAlerts has already set SelectedIndex to 0. Today SelectSport assigns 0 again, no event fires, and `PopulateCompetitions` and `PopulateMarkets` are not called by this path. With the change, the index matches, so the handler runs. `EventType` becomes the first row and, if that row's Id is "1" and the panels are hosted, both panels are populated. Next, take an edited rule whose sport sits at index 2 while the grid is at 0. Both today and after the change the index moves to 2 and the event fires, so nothing differs. If that rule's sport sits at index 0, today nothing refreshes, and afterwards the handler runs once.

A test should pin down three things. Calling SelectSport on a grid already at the target row must invoke the refresh exactly once. A changing index must still refresh only through the event, not twice. IsEdit true with no AlertEdit must leave both the selection and `EventType` untouched.

@@ -45,7 +45,8 @@
         /// <summary>
         /// A cleared selection yields null, which is stored as EventType and skips the refresh; the
         /// casts expect the hosted contents to be UCAlertCompetitions and UCAlertSimple, and any
-        /// other content throws and is logged.
+        /// other content throws and is logged. SelectSport also calls it directly, with no event
+        /// arguments, when the row it wants is already selected.
         /// </summary>
         private void sportsFilterDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -74,25 +75,41 @@
             }
         }
         /// <summary>
-        /// SelectionChanged fires only when the index actually changes, so reselecting the current
-        /// row does not repopulate; in edit mode an EventTypeId absent from the list makes
-        /// FindIndex return -1, which clears the selection, and with IsEdit true but no AlertEdit
-        /// nothing is set.
+        /// SelectionChanged fires only when the index actually changes, so a target row that is
+        /// already selected is refreshed by calling the selection handler directly; in edit mode
+        /// an EventTypeId absent from the list makes FindIndex return -1, which clears the
+        /// selection, and with IsEdit true but no AlertEdit nothing is set.
         /// </summary>
         public void SelectSport()
         {
             try
             {
+                int index;
+
                 // Rule new.
                 if (ucAlerts.IsEdit == false)
                 {
                     // Select first sport.
-                    sportsFilterDataGrid.SelectedIndex = 0;
+                    index = 0;
                 }
                 else if (ucAlerts.AlertEdit != null)
                 {
                     // Select rule edit.
-                    sportsFilterDataGrid.SelectedIndex = wtFactory.EventTypes.ToList().FindIndex(l => l.Id == ucAlerts.AlertEdit.EventTypeId);
+                    index = wtFactory.EventTypes.ToList().FindIndex(l => l.Id == ucAlerts.AlertEdit.EventTypeId);
+                }
+                else
+                {
+                    return;
+                }
+
+                if (sportsFilterDataGrid.SelectedIndex == index)
+                {
+                    // Same row: SelectionChanged will not fire, so refresh the panels here.
+                    sportsFilterDataGrid_SelectionChanged(sportsFilterDataGrid, null);
+                }
+                else
+                {
+                    sportsFilterDataGrid.SelectedIndex = index;
                 }
             }
             catch (Exception error)
